The small-screen test for the module page only follows Podcasts into its panel. If Studienhefte, Veranstaltungen, Prüfungsleistungen, Abmelden or another section showed the wrong content, or none, on a phone, nothing would fail. Please cover the other sections that open on a small screen as well, each checked against its own content, and keep the existing Podcasts check as it is.

On_a_small_screen_the_sections_are_panels_that_open_to_their_content promises something about the sections in general. It renders the module, finds the TelerikMediaQuery whose Media is WindowBreakPoints.SmallDown and reports it as matching. After that its comment heads for a single header, "Podcasts1". The other sections get no small-screen check there. The component probably builds its panel bar separately from its tab strip, so a section wired to the wrong content in the panel bar could go unnoticed even while the wide layout is right.

I want one case per remaining section, each pairing a header with a text that belongs to it. A theory suits this better than a loop inside the existing fact: each section gets a fresh render, so no panel opened earlier can supply the text, and a failure names the section concerned. The Podcasts fact keeps its own assertion, because it goes on to more than a plain text match. I leave Allgemeines out because it may well be open from the start, in which case a click would close it; that still has to be checked before anyone adds it.

Both tests need the switch to the small layout, including the detail that only the module's own SmallDown query may be triggered, since SetMediaQueries trips over the queries that the switch removes. Copying that would leave two places to keep right, so I move it with its comments into RenderModulOnSmallScreen beside RenderModul. It returns the rendered component once OnMediaChange(true) has run on the dispatcher. The fact then starts from the same state as today.

The check has to be strict about where the text is found. Looking for it anywhere in the markup could pass on another panel's content, so I take the expanded top-level item whose header equals the one clicked and read only that item. For "Studienhefte1" and "Heft Statik", today nothing is clicked and a missing booklet list passes unnoticed; with the theory, the click must leave an expanded item headed "Studienhefte1" that contains "Heft Statik". For "Abmelden" and "bis vier Wochen" the header has no count, and the panel has to show the notice about the deadline. If a panel does not open, Single finds no match and throws, and WaitForAssertion should keep retrying until its timeout and then fail, which is the result I want.

The headers carry a 1 because the model from Item probably holds one entry per list; if someone adds a second entry there, these rows need adjusting. The theory covers opening and content only. Whether the button in the small-screen Abmelden panel raises the callback is a separate question that I leave alone. No existing assertion changes, and RenderModul keeps its parameters, so the remaining tests are untouched.

@@ -85,6 +85,21 @@
             .Add(x => x.TrackingEnabled, false)
             .Add(x => x.OnModulAbmelden, () => abmelden?.Invoke()));
 
+    /// <summary>
+    /// Renders Item and switches the module to its small-screen layout, so a test starts with the
+    /// panel bar in place of the tab strip.
+    /// </summary>
+    private async Task<IRenderedComponent<TeilnehmerModul>> RenderModulOnSmallScreen()
+    {
+        var cut = RenderModul(Item());
+        // The module's own SmallDown query (SetMediaQueries trips over the queries this switch removes).
+        var smallDown = cut.FindComponents<TelerikMediaQuery>().First(q => q.Instance.Media == WindowBreakPoints.SmallDown);
+        // Reports the SmallDown query as matching; InvokeAsync runs it on the renderer's
+        // dispatcher, so the re-render it causes is allowed.
+        await cut.InvokeAsync(() => smallDown.Instance.OnMediaChange(true));
+        return cut;
+    }
+
     [Fact]
     public void Shows_each_visible_section_with_its_count_and_content_and_Abmelden_raises_OnModulAbmelden()
     {
@@ -124,15 +139,33 @@
         cut.WaitForAssertion(() => Assert.Equal(1, abgemeldet));
     }
 
+    /// <summary>
+    /// Each row pairs a panel header (title and count joined) with a text its content must show.
+    /// </summary>
+    [Theory]
+    [InlineData("Studienhefte1", "Heft Statik")]
+    [InlineData("Online-Vorlesungen1", "Vorlesung Träger")]
+    [InlineData("Webbased-Training1", "WBT Lasten")]
+    [InlineData("Webcast1", "Webcast Knoten")]
+    [InlineData("Veranstaltungen1", "Präsenztag Statik")]
+    [InlineData("Aktuelle Informationen1", "Formelsammlung")]
+    [InlineData("Prüfungsleistungen1", "Klausuren")]
+    [InlineData("Dozierende1", "Dr. Ilse Stahl")]
+    [InlineData("Abmelden", "bis vier Wochen")]
+    public async Task On_a_small_screen_each_section_opens_to_its_own_content(string kopf, string inhalt)
+    {
+        var cut = await RenderModulOnSmallScreen();
+
+        cut.FindAll("ul.k-panelbar > li > span.k-link").Single(h => h.TextContent.Trim() == kopf).Click();
+        // Only the expanded item under this header is read, so another panel's text cannot match.
+        cut.WaitForAssertion(() => Assert.Contains(inhalt, cut.FindAll("ul.k-panelbar > li.k-expanded")
+            .Single(li => li.QuerySelector("span.k-link")!.TextContent.Trim() == kopf).TextContent));
+    }
+
     [Fact]
     public async Task On_a_small_screen_the_sections_are_panels_that_open_to_their_content()
     {
-        var cut = RenderModul(Item());
-        // The module's own SmallDown query (SetMediaQueries trips over the queries this switch removes).
-        var smallDown = cut.FindComponents<TelerikMediaQuery>().First(q => q.Instance.Media == WindowBreakPoints.SmallDown);
-        // Reports the SmallDown query as matching; InvokeAsync runs it on the renderer's
-        // dispatcher, so the re-render it causes is allowed.
-        await cut.InvokeAsync(() => smallDown.Instance.OnMediaChange(true));
+        var cut = await RenderModulOnSmallScreen();
 
         // Once no tab content remains, each section is a panel bar item whose header keeps the
         // title+count text, so Podcasts is found as "Podcasts1".
